Closing the message window throws away whatever the user has typed. Init always puts the placeholder back, so a half-written message is gone after one tap on the close button. Keep unsent text for the rest of the session, separately for each account. Reopening the window for the same person should bring their message back. Text written with no preset recipient, or after the name was changed, should return with its typed name when the window next opens without a recipient. Only the latest such text is kept. Emptying the message before closing, or sending it successfully, discards it.

The loss comes from two places that each look harmless. OnClickBtnClose does nothing except call clearToppestPopup, so nothing looks at the fields before the window goes away. Init then assigns text 810657 to txtMessage unconditionally, so the next opening starts from the placeholder whatever happened before. Between them there is no moment at which typed text is carried over, and a user who closes the window to check something has to start again.

The text has to live somewhere that outlasts the window. I know that PopupWindowManager fetches this component from a game object and calls Init(toIDX, replyName) on it, and that a test addresses the window as popupMessageSend(Clone), so each opening is probably a fresh instance. An instance field would vanish with it. A static dictionary inside this class is the smallest thing that survives, and it leaves the Init signature alone, so the caller keeps compiling and calling exactly as it does now.

I considered writing drafts to PlayerPrefs, which would also survive a restart. That creates a saved format to maintain and leaves private text on the device, which is more than the need calls for. Memory for the length of the session covers the accidental close, which is the case that hurts.

The next question is what a draft belongs to. A single slot would be simplest, but then text meant for one friend would appear when the window is opened for another, and that is worse than losing it. So I file drafts by the person the window was opened for. Init already works that out: a friend whose account id equals toIDX wins, otherwise replyName, otherwise nobody. At present that answer is only written into the name label, in two separate steps. I want it as a value, openedFor, so I resolve it first and set the label once from it.

That reordering should give the same label in ordinary cases. With toIDX matching a friend called ABC and an empty replyName, the present lines write the placeholder and then overwrite it with ABC; the new lines settle openedFor as ABC and write that. With no matching friend and replyName DEF, both give DEF. With neither, both give text 810656.

The name field can be retyped after opening, and the key has to respect that. If the window was opened for ABC and the field now says DEF, filing the text under ABC would offer it to the wrong person later. In that case I treat it as a draft with no preset recipient and store the typed name beside the message. The next opening without a recipient then restores both. When the window is opened for someone specific, restoreDraft leaves the name alone, because the recipient the caller asked for must never be replaced by something remembered.

There is one slot for drafts without a preset recipient, so a later one overwrites an earlier one. I accept that: such an opening carries nothing that would tell two of them apart, and the most recent text is the one the user is likeliest to expect.

The dictionary is static, so it would also outlive a change of account within one run. Showing one account's unsent words to another would be a nasty surprise. Putting UserManager.Instance.accountID at the front of the key separates them without needing a logout hook. string.Format accepts the id whatever its numeric type is, so the key does not depend on that.

Discarding needs a rule the user can discover without a new button. On close, keepDraft first removes whatever is stored for openedFor, then stores the current text only if it is neither empty nor the message placeholder. Erasing the text and closing therefore forgets it. The same removal handles a draft that was restored for ABC and then redirected to DEF: it moves to the other slot and no copy stays behind under ABC.

Sending has a timing problem worth handling. The answer comes back later through SendMessageDelegate, and the user may close the window in between. At that moment the text is still in the field, so it is kept, which is right if the send fails. If it succeeds, though, the next opening would offer a message that has already gone out. So I record the key and the contents at the moment of sending, and the NoError case drops the stored draft before it does anything else. Doing it first matters because the later steps of that case touch a window that may already be gone.

That drop compares both the recipient and the message with what was sent. Without the comparison, a late answer could delete different text the user has since written and kept under the same key. One corner remains: if the user closes and reopens the window before the answer arrives, the reopened window already shows the restored text and will keep it again on close. They can see it and erase it, and chasing that across two windows is not worth the extra state.

Take account 7 and friend ABC, with "see you at nine" typed and the close button tapped. Today the next opening for ABC shows ABC and the 810657 placeholder, and the fifteen characters are lost. With the new lines the close stores them under "7:ABC", and the next opening looks up the same key and puts them back. Opening for DEF looks up "7:DEF", finds nothing and shows the placeholder. If the window was opened without a recipient and DEF was typed, the key is "7:" and both DEF and the message return.

Two limits should be stated plainly. Only the close button keeps a draft, so if anything else dismisses the window, the text is still lost unless it was already stored. Also, the message label is probably driven by an input component, and it still has to be checked on a device that tapping into a restored message continues it and does not clear it as if it were default text. The friend's name already reaches its field by the same plain label assignment, so I follow that route.

A test should pin the round trip for one recipient, a different recipient seeing only the placeholder, and the typed name returning on an opening without one. It should also cover an emptied message forgetting its draft, a changed account id hiding it, and a NoError answer after closing removing it while NoEnrollUser leaves it in place. Because the store is static, those tests should use distinct account ids or names so that they do not feed each other.

@@ -3,8 +3,11 @@
  * placeholder table strings in the recipient and message fields, swapping in a friend's name when
  * the account id matches. Each frame, Update caps the message length, refreshes the counter and
  * warns when the typed name is too long. Send validates the input, looks up the recipient's id,
- * registers SendMessageDelegate as the network callback, then sends.
+ * registers SendMessageDelegate as the network callback, then sends. Closing the window with an
+ * unsent message keeps it as a draft, which Init restores the next time the window is opened for
+ * the same recipient.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Nettention.Proud;
 
@@ -41,6 +44,30 @@
 	/// name.
 	/// </summary>
 	string checkstartString = string.Empty;
+
+	/// <summary>
+	/// A message that was typed but not sent. The recipient is empty when the name field still held
+	/// its placeholder.
+	/// </summary>
+	private class MessageDraft
+	{
+		public string recipient;
+		public string message;
+	}
+
+	/// <summary>
+	/// Drafts by getDraftKey. Static so they outlive the popup object; they are never saved to disk.
+	/// </summary>
+	private static readonly Dictionary<string, MessageDraft> drafts = new Dictionary<string, MessageDraft>();
+	/// <summary>
+	/// Name the window was opened for, or empty when it was opened without a recipient.
+	/// </summary>
+	string openedFor = string.Empty;
+	/// <summary>
+	/// Key and contents of the last message sent, so a success answer can drop its draft.
+	/// </summary>
+	string sentDraftKey = string.Empty;
+	MessageDraft sentDraft;
 	
 	void Start()
 	{
@@ -108,8 +135,74 @@
 		}
 	}
 	
+	string getDraftKey(string recipient)
+	{
+		// The account id keeps one account's drafts away from another in the same run.
+		return string.Format("{0}:{1}", UserManager.Instance.accountID, recipient);
+	}
+
+	string getCurrentDraftKey()
+	{
+		// Once the name has been changed, the text no longer belongs to the person the window was
+		// opened for and is filed without a recipient.
+		bool isSameRecipient = txtFriendUserName.text.Equals(openedFor);
+		return getDraftKey(isSameRecipient ? openedFor : string.Empty);
+	}
+
+	MessageDraft createDraft()
+	{
+		MessageDraft draft = new MessageDraft();
+		bool isPlaceholder = txtFriendUserName.text.Equals(checkstartString);
+		draft.recipient = isPlaceholder ? string.Empty : txtFriendUserName.text;
+		draft.message = txtMessage.text;
+		return draft;
+	}
+
+	void keepDraft()
+	{
+		// Also forgets a draft whose text was erased or moved to another recipient.
+		drafts.Remove(getDraftKey(openedFor));
+
+		if (txtMessage.text.Length == 0 ||
+		    txtMessage.text.Equals(TextTableManager.Instance.getText(810657)))
+		{
+			return;
+		}
+
+		drafts[getCurrentDraftKey()] = createDraft();
+	}
+
+	void restoreDraft()
+	{
+		MessageDraft draft;
+		if (!drafts.TryGetValue(getDraftKey(openedFor), out draft))
+		{
+			return;
+		}
+
+		txtMessage.text = draft.message;
+
+		// A recipient asked for by the caller is never replaced by a remembered one.
+		if (openedFor.Length == 0 && draft.recipient.Length > 0)
+		{
+			txtFriendUserName.text = draft.recipient;
+		}
+	}
+
+	void dropSentDraft()
+	{
+		// Text written after the send differs from what was sent and is left alone.
+		MessageDraft draft;
+		if (drafts.TryGetValue(sentDraftKey, out draft) &&
+		    draft.recipient.Equals(sentDraft.recipient) && draft.message.Equals(sentDraft.message))
+		{
+			drafts.Remove(sentDraftKey);
+		}
+	}
+
 	void OnClickBtnClose(GameObject go)
 	{
+		keepDraft();
 		PWManager.Instance.pwm.clearToppestPopup ();
 	}
 	
@@ -132,6 +225,10 @@
 			return;
 		} 
 
+		// The window may be closed, and its text kept, before the answer arrives.
+		sentDraftKey = getCurrentDraftKey();
+		sentDraft = createDraft();
+
 		// Set before sending so the server's answer to this request reaches SendMessageDelegate.
 		NetworkManager.Instance.SendMessageDel = SendMessageDelegate;
 
@@ -160,13 +257,24 @@
 
 	public void Init(long toIDX, string replyName)
 	{
-		if (replyName.Equals (string.Empty)) {
-			txtFriendUserName.text = TextTableManager.Instance.getText (810656);
+		checkstartString = TextTableManager.Instance.getText (810656);
+
+		// A friend whose account id equals toIDX overrides both the placeholder and replyName.
+		openedFor = replyName;
+		foreach (Friend friend in UserManager.Instance.friendList)
+		{
+			if (friend.AccountIDX.Equals(toIDX))
+			{
+				openedFor = friend.Name;
+				break;
+			}
+		}
+
+		if (openedFor.Equals (string.Empty)) {
+			txtFriendUserName.text = checkstartString;
 		} else {
-			txtFriendUserName.text = replyName;
-		}
-
-		checkstartString = TextTableManager.Instance.getText (810656);
+			txtFriendUserName.text = openedFor;
+		}
 
 		txtMessage.text = TextTableManager.Instance.getText (810657);
 		
@@ -175,15 +283,8 @@
 		lblSend.text = TextTableManager.Instance.getText (810103);
 		lblNotice.text = TextTableManager.Instance.getText (810104);
 
-		// A friend whose account id equals toIDX overrides both the placeholder and replyName.
-		foreach (Friend friend in UserManager.Instance.friendList) 
-		{
-			if (friend.AccountIDX.Equals(toIDX))
-			{
-				txtFriendUserName.text = 	friend.Name;
-				break;
-			}
-		}
+		// An unsent message kept for this recipient replaces the message placeholder.
+		restoreDraft();
 	}
 
 
@@ -193,6 +294,9 @@
 		switch (error)
 		{
 		case (short)errorType.NoError:
+			// Done first, since the window may already have been closed.
+			dropSentDraft();
+
 			PWManager.Instance.pwm.AddPopupCommon (true, TextTableManager.Instance.getText(810029), popupCommonDelegate, null);
 			PWManager.Instance.pwm.executePopupSequence ();
 			// On success the message field returns to its placeholder, which the counter shows as
